The chat tests only ever whisper to Brenna, and only once. Nothing would notice if a whisper to a second player landed in the wrong conversation, or if a second whisper to the same player started a conversation of its own. Please cover both: whispers to Brenna and Corwin stay apart under the Private tab, and repeated whispers to one player stay together in order under the older line. The walk from the start to the chat and on to a player's profile is also spelled out separately in several tests; it should be described once, so a layout change means one correction.

The whisper case I start from sends a single line, "Hello Brenna", from Brenna's profile, opens Private and checks that the line is there, then opens the conversation and looks for her older line. That pins how one whisper meets one stored line. It says nothing about how whispers are told apart, because there is never a second one to confuse with the first.

Two mistakes could therefore pass unnoticed. A client that files every outgoing whisper under Brenna's conversation still satisfies the present case, since the only whisper goes to the only player tried. A client that opens a fresh conversation for each further whisper to a player would also get through, since no second whisper to the same player is ever sent.

The other profile walks do not help here. The avatar case presses Whisper on Brenna's profile and sees "/Brenna " in the bar, then moves on to Corwin's profile without sending anything. The case about ignoring a player goes from the profile to Ignore. So Corwin's profile is reached, but no whisper is addressed to him from it.

Adding whisper cases in the present style would copy the walk again. It starts with a run of 600, a click on Common.Chat and a wait for "Corwin", then finds the name, clicks at x 40 and 28 below the top of the name, and waits for something on the profile. Those steps already stand in the avatar case, in the ignoring case and in the whisper case, and the case with two sent lines repeats the first part. The 28 alone stands in four places.

I therefore put the walk into three small private helpers next to OpenPrivate. OpenChat runs from the start to the listed lines and returns the player, OpenProfile goes from a name to the profile, and Whisper does the whole round from profile to sent line. They nest naturally, and each test then reads as what it checks instead of how it gets there. SocialTests calls ChatTests.OpenPrivate(server), so I leave that method's name, signature and visibility alone, and the new helpers stay private because nothing outside needs them.

OpenProfile takes the text to wait for as an argument instead of always waiting for the Whisper button. The avatar case waits for the might line, ": 4,200" for Brenna and ": 860" for Corwin, and the ignoring case waits for the Ignore button. A fixed wait inside the helper would either weaken those checks or make the callers wait twice. With the argument, each caller keeps exactly the condition it has now.

The click itself does not move. If Brenna's name is drawn at y 300, the present lines click at 40, 328, and OpenProfile clicks at 40, 328 too. What changes is the failure: if the name is not drawn, the lookup probably gives null and the present lines would break on the rect access, while the helper stops at Assert.NotNull. When the profile does not come up, the message now carries the player's name and the screen, which matters once one test opens two profiles.

Whisper keeps the wait for the bar's start before it types. That wait is not decoration: the line is typed after the prefix that the profile leaves in the bar, so sending too early could turn the whisper into a global line. The prefix is built from the name, so for "Corwin" it waits for "/Corwin ", just as the present lines wait for "/Brenna ". I assume the bar is empty again after a send, which is what a second whisper in the same test relies on.

The first new case whispers "Hello Brenna" and then "Hello Corwin" and opens Private. It waits for the conversation count to read 2 of 20, then for both lines. I wait for the count first on purpose: the whispers might also be drawn in the channel the player has just left, and the count is a better sign that Private is up. A third conversation would make the count differ, and so would two whispers folded into one if the stored conversations were lost.

It then opens Corwin's conversation, not Brenna's, because hers is already opened by the existing case. There I expect "Thanks for the help with the barracks." above "Hello Corwin", and neither "Hello Brenna" nor Brenna's older stone line. That the barracks line belongs to Corwin is my reading of the stored chat data, where Brenna's conversation is the one with the stone line; it is probably right, and a failed wait would show it at once.

Suppose the client filed the second whisper under Brenna. The present case still passes, because it sends only "Hello Brenna". In the new case the barracks line would still be Corwin's newest and "Hello Corwin" would sit with Brenna as her newest, so the list would no longer show "Hello Brenna", and the wait for that line fails before any row is opened.

The second new case sends "Hello Brenna" and then "Is the stone still there?" to Brenna. Private should still count 2 of 20, show the later line and not show the earlier one, since the list carries a conversation's newest line; the existing case already relies on that when it checks that the older stone line is absent. After opening it, the three lines must stand in order: the stone line, "Hello Brenna", then the question. I compare yMax with the next line's y, as the existing check does, so overlapping balloons fail too.

One layout point needs care. Before the second whisper, the global list has to have the wanted name still in view. The comment on the two sent lines says that one sent line still fits the view, so even if a whisper is drawn there, one of them should not push Brenna or Corwin out. I keep to two whispers per test for that reason, and the second profile is always opened after only one line has been sent.

I considered turning the existing whisper case into a theory over both players. That would show that Corwin's conversation works alone, but each run would again hold a single whisper, so the mixing of two would remain untested. Separate cases with two whispers each state the rule directly, and the existing case stays with all of its checks, only its walk shortened to OpenChat and Whisper.

@@ -140,13 +140,9 @@
 			GameServer.Server server = StartTests.StartServer();
 			try
 			{
-				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Chat")));
-				Assert.True(AllianceTests.WaitFor(player, "Corwin"));
+				UnityPlayer.Player player = OpenChat(server);
 				// the avatar left of Brenna's line, then of Corwin's
-				DrawnControl brenna = AllianceTests.Find("Brenna");
-				player.Click(40, brenna.rect.y + 28);
-				Assert.True(AllianceTests.WaitFor(player, KBN.Datas.getArString("MainChrome.MightInfo_Title") + ": 4,200"));
+				OpenProfile(player, "Brenna", KBN.Datas.getArString("MainChrome.MightInfo_Title") + ": 4,200");
 				output.WriteLine(player.Screen());
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("Common.PlayerProfile_Tilte")));
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("MainChrome.LevelInfo_Title") + ": 7"));
@@ -158,9 +154,7 @@
 				Assert.True(player.Click(KBN.Datas.getArString("Common.Whisper")));
 				Assert.True(AllianceTests.WaitFor(player, "Corwin"));
 				Assert.True(StartTests.Shows("/Brenna "));
-				DrawnControl corwin = AllianceTests.Find("Corwin");
-				player.Click(40, corwin.rect.y + 28);
-				Assert.True(AllianceTests.WaitFor(player, KBN.Datas.getArString("MainChrome.MightInfo_Title") + ": 860"));
+				OpenProfile(player, "Corwin", KBN.Datas.getArString("MainChrome.MightInfo_Title") + ": 860");
 				Assert.True(StartTests.Shows(KBN.Datas.getArString("MainChrome.LevelInfo_Title") + ": 3"));
 				Assert.Empty(EngineHost.Errors);
 			}
@@ -176,13 +170,9 @@
 			GameServer.Server server = StartTests.StartServer();
 			try
 			{
-				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Chat")));
-				Assert.True(AllianceTests.WaitFor(player, "Corwin"));
+				UnityPlayer.Player player = OpenChat(server);
 				// Brenna's profile, Ignore, OK
-				DrawnControl brenna = AllianceTests.Find("Brenna");
-				player.Click(40, brenna.rect.y + 28);
-				Assert.True(AllianceTests.WaitFor(player, KBN.Datas.getArString("Common.Ignore")));
+				OpenProfile(player, "Brenna", KBN.Datas.getArString("Common.Ignore"));
 				Assert.True(player.Click(KBN.Datas.getArString("Common.Ignore")));
 				Assert.True(AllianceTests.WaitFor(player, KBN.Datas.getArString("Common.OK_Button")));
 				Assert.True(player.Click(KBN.Datas.getArString("Common.OK_Button")));
@@ -337,6 +327,34 @@
 			}
 		}
 
+		// The chat from the start, once the other players' global lines (chat.json) are listed.
+		private static UnityPlayer.Player OpenChat(GameServer.Server server)
+		{
+			UnityPlayer.Player player = StartTests.Play(server.Url, 600);
+			Assert.True(player.Click(KBN.Datas.getArString("Common.Chat")));
+			Assert.True(AllianceTests.WaitFor(player, "Corwin"), player.Screen());
+			return player;
+		}
+
+		// A player's profile, by the avatar left of the player's line, once it shows the text.
+		private static void OpenProfile(UnityPlayer.Player player, string name, string text)
+		{
+			DrawnControl line = AllianceTests.Find(name);
+			Assert.NotNull(line);
+			player.Click(40, line.rect.y + 28);
+			Assert.True(AllianceTests.WaitFor(player, text), name + "\n" + player.Screen());
+		}
+
+		// Whispers a line from a player's profile, which goes back to the chat with the whisper's
+		// start in its bar.
+		private static void Whisper(UnityPlayer.Player player, string name, string line)
+		{
+			OpenProfile(player, name, KBN.Datas.getArString("Common.Whisper"));
+			Assert.True(player.Click(KBN.Datas.getArString("Common.Whisper")));
+			Assert.True(AllianceTests.WaitFor(player, "/" + name + " "), name + "\n" + player.Screen());
+			SendLine(player, line);
+		}
+
 		// Chat's Private tab, once Brenna's conversation (chat.json) is listed.
 		internal static UnityPlayer.Player OpenPrivate(GameServer.Server server)
 		{
@@ -367,9 +385,7 @@
 			GameServer.Server server = StartTests.StartServer();
 			try
 			{
-				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Chat")));
-				Assert.True(AllianceTests.WaitFor(player, "Corwin"));
+				UnityPlayer.Player player = OpenChat(server);
 				SendLine(player, "Stone for sale at the lake");
 				SendLine(player, "Iron wanted for food");
 				bool seen = AllianceTests.WaitFor(player, "Iron wanted for food");
@@ -393,15 +409,8 @@
 			GameServer.Server server = StartTests.StartServer();
 			try
 			{
-				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Chat")));
-				Assert.True(AllianceTests.WaitFor(player, "Corwin"));
-				DrawnControl lord = AllianceTests.Find("Brenna");
-				player.Click(40, lord.rect.y + 28);
-				Assert.True(AllianceTests.WaitFor(player, KBN.Datas.getArString("Common.Whisper")));
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Whisper")));
-				Assert.True(AllianceTests.WaitFor(player, "/Brenna "));
-				SendLine(player, "Hello Brenna");
+				UnityPlayer.Player player = OpenChat(server);
+				Whisper(player, "Brenna", "Hello Brenna");
 				Assert.True(player.Click(KBN.Datas.getArString("Chat.PrivateTab")));
 				bool seen = AllianceTests.WaitFor(player, "Hello Brenna");
 				output.WriteLine(player.Screen());
@@ -413,6 +422,69 @@
 				output.WriteLine(player.Screen());
 				Assert.True(seen, string.Join("\n", EngineHost.Errors) + "\n" + player.Screen());
 				Assert.True(AllianceTests.Find("Aldric, do you still need stone? I can send some.").rect.yMax <= AllianceTests.Find("Hello Brenna").rect.y);
+				Assert.Empty(EngineHost.Errors);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		// A whisper to Brenna, then one to Corwin: Private still counts two conversations, each with
+		// its own whisper as the newest line, and Corwin's shows nothing of Brenna's.
+		[Fact]
+		public void WhispersToTwoPlayersStayInTheirOwnConversations()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = OpenChat(server);
+				Whisper(player, "Brenna", "Hello Brenna");
+				Whisper(player, "Corwin", "Hello Corwin");
+				Assert.True(player.Click(KBN.Datas.getArString("Chat.PrivateTab")));
+				Assert.True(AllianceTests.WaitFor(player, string.Format(KBN.Datas.getArString("Chat.ConversationNumber"), 2, 20)), player.Screen());
+				Assert.True(AllianceTests.WaitFor(player, "Hello Brenna"), player.Screen());
+				Assert.True(AllianceTests.WaitFor(player, "Hello Corwin"), player.Screen());
+				output.WriteLine(player.Screen());
+				DrawnControl hello = AllianceTests.Find("Hello Corwin");
+				player.Click(hello.rect.center.x, hello.rect.center.y);
+				Assert.True(AllianceTests.WaitFor(player, "Thanks for the help with the barracks."), player.Screen());
+				output.WriteLine(player.Screen());
+				Assert.True(AllianceTests.Find("Thanks for the help with the barracks.").rect.yMax <= AllianceTests.Find("Hello Corwin").rect.y);
+				Assert.False(StartTests.Shows("Hello Brenna"));
+				Assert.False(StartTests.Shows("Aldric, do you still need stone? I can send some."));
+				Assert.Empty(EngineHost.Errors);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		// Two whispers to Brenna are one conversation: Private lists the second alone, and the
+		// conversation shows her older line, then the two in the order they were sent.
+		[Fact]
+		public void TwoWhispersToOnePlayerAreOneConversationInOrder()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = OpenChat(server);
+				Whisper(player, "Brenna", "Hello Brenna");
+				Whisper(player, "Brenna", "Is the stone still there?");
+				Assert.True(player.Click(KBN.Datas.getArString("Chat.PrivateTab")));
+				Assert.True(AllianceTests.WaitFor(player, string.Format(KBN.Datas.getArString("Chat.ConversationNumber"), 2, 20)), player.Screen());
+				Assert.True(AllianceTests.WaitFor(player, "Is the stone still there?"), player.Screen());
+				output.WriteLine(player.Screen());
+				Assert.False(StartTests.Shows("Hello Brenna"));
+				DrawnControl newest = AllianceTests.Find("Is the stone still there?");
+				player.Click(newest.rect.center.x, newest.rect.center.y);
+				Assert.True(AllianceTests.WaitFor(player, "Aldric, do you still need stone? I can send some."), player.Screen());
+				output.WriteLine(player.Screen());
+				DrawnControl first = AllianceTests.Find("Hello Brenna");
+				Assert.NotNull(first);
+				Assert.True(AllianceTests.Find("Aldric, do you still need stone? I can send some.").rect.yMax <= first.rect.y);
+				Assert.True(first.rect.yMax <= AllianceTests.Find("Is the stone still there?").rect.y);
 				Assert.Empty(EngineHost.Errors);
 			}
 			finally
